The wrapper around the library instance picker handles Instance and BaseClassId with two hand-copied sets of code. The descriptor lookup, the Loaded and Unloaded subscriptions and the guarded forwarding to the inner control are each written twice, and the long qualified library type name is spelled out again and again. The explanations sit on only one copy, so a fix to one property can easily miss the other. Please let each direction of the synchronisation be written once and shared by both properties. Bindings, timing, defaults and the public members must behave exactly as they do today.

The wrapper keeps two properties in step with an inner control, and each property needs traffic both ways. Inward, a static change callback writes the new value to the inner picker. Outward, a value-changed handler on the inner picker writes back to the wrapper. That is one mechanism per direction, yet the present code spells each out once for Instance and once for BaseClassId.

The constructor carries most of the weight. It looks up a DependencyPropertyDescriptor for the inner InstanceProperty, checks it for null, stores a handler in a variable, then subscribes to Loaded and Unloaded. Directly below, the same sequence runs for BaseClassIdProperty. The only real differences are which inner property is watched and which assignment the handler performs. Everything else is lifecycle plumbing that has to stay identical in both copies to be correct.

That plumbing is subtle enough to deserve a single home. Loaded removes the handler before adding it, so a second Loaded does not leave two registrations. Unloaded removes it so the descriptor stops holding the control. The reasons are written down beside the Instance copy, while the BaseClassId copy only points back to it. Someone adjusting the second block alone could undo one of those properties without noticing.

The two static callbacks repeat each other in the same way. Both cast the sender to the wrapper, check that instancePicker is not null, and assign one property from e.NewValue. Again only the assignment differs, and the comment explaining the guard is present in one of them only.

The type name adds noise on top. The wrapper and the library control are both called SingleInstancePicker, so inside this class the library one has to be qualified. It appears in full in the field, in the construction and twice in each descriptor lookup. A using alias, LibraryPicker, settles the ambiguity once and makes the remaining lines short enough to compare at a glance. It is purely a compile-time name, so the field keeps its type.

For the outward direction I want one private instance method, MirrorInnerChanges, taking the inner dependency property and an EventHandler that copies the value back. It does the lookup, returns early when no descriptor is found, and otherwise makes the two subscriptions. The constructor then calls it once per property. The early return has the same effect as the present if block: without a descriptor that property is simply never copied back, and the other property is still set up by its own call.

The identity of the handler matters here. The present code keeps it in one local variable so that the same delegate reaches both AddValueChanged and RemoveValueChanged. As a parameter it has the same quality: the constructor creates it once per call, and the Loaded and Unloaded closures both capture that one reference. Building the delegate separately inside each closure would risk a removal that does not match the registration, so I avoid that and say so in the comment.

For the inward direction a static ForwardToInner takes the sender and an action on the inner picker. It holds the cast and the null guard, and each callback supplies just its assignment. The cast of e.NewValue stays inside the action, so it still runs only when the inner picker exists, as it does now.

I considered passing a pair of dependency properties to each helper and moving values with GetValue and SetValue, which would drop the delegates. That would bypass the library control's own Instance and BaseClassId accessors. They are probably thin wrappers, but the current code goes through them and I have no need to rely on that guess. Keeping the typed assignments in small delegates also leaves the compiler checking that an IDataItem goes to Instance and a Guid to BaseClassId.

A two-way binding between wrapper and inner control is the other tempting route, since it would replace both directions at once. It would also change timing. Today the inner handlers are attached only on Loaded, so an inner change made before the first Loaded is not mirrored, and after Unloaded mirroring stops. A binding set up in the constructor would not follow those rules by itself, and this work is meant to leave behaviour alone.

Take a loaded wrapper whose BaseClassId is Guid.Empty and which is given 11111111-1111-1111-1111-111111111111. Under the present lines BaseClassIdChanged casts the sender, finds the inner picker and assigns the new id; the inner change fires the handler, which writes the same id to the wrapper, and no further callback follows. With the shared path the callback hands the assignment to ForwardToInner, which performs the same cast and check and runs it. Both controls end with that id, and the round trip stops at the same point.

Now take a control that is loaded, receives Loaded a second time without an Unloaded, and whose inner Instance then goes from null to some item A. At present the second Loaded removes and re-adds instanceHandler, so there is one registration and the wrapper's Instance becomes A through one copy. In MirrorInnerChanges the captured copyBack is removed and re-added in the same order, giving one registration and the same A. Setting the wrapper's Instance back to null still passes null inward, since the guard concerns the inner picker and not the value.

Order is worth preserving too. The constructor creates the inner picker and assigns it to Content before anything is subscribed, and it registers Instance before BaseClassId. I keep that sequence, so the Loaded handlers are still added in the same order. The property names, their registration and their callbacks keep their names, so XAML or code using the wrapper needs no adjustment. The opening comment describes the two directions in general terms; I have it name the shared methods so a reader knows where the rules live.

Tests, if written, should run on an STA thread and treat both properties alike. They should pin that a wrapper value reaches the inner picker before loading, that an inner change comes back only between Loaded and Unloaded, and that repeated Loaded events followed by one Unloaded leave nothing attached. Null for Instance and Guid.Empty for BaseClassId deserve a case each, because both are legitimate values that must be forwarded. Running the same cases over both properties would confirm that sharing the code has not crossed one with the other.

@@ -1,8 +1,9 @@
 /*
  * Hosts the library SingleInstancePicker as its content and mirrors its Instance and BaseClassId
  * as dependency properties on this wrapper so they can be bound. Values set on the wrapper reach
- * the inner control through the static change callbacks. Changes on the inner control come back
- * through value-changed handlers that are attached on Loaded and removed on Unloaded. A round trip
+ * the inner control through the static change callbacks, which share ForwardToInner. Changes on the
+ * inner control come back through value-changed handlers that MirrorInnerChanges attaches on Loaded
+ * and removes on Unloaded, with one call for each mirrored property. A round trip
  * ends because WPF raises no change callback when the value written equals the current one.
  */
 namespace obsaLin.Migration.Helpers.WpfControls
@@ -15,6 +16,9 @@
     using Microsoft.EnterpriseManagement.UI.DataModel;
     using Microsoft.EnterpriseManagement.UI.WpfControls;
 
+    // The library control has the same name as this wrapper, so it gets its own name here.
+    using LibraryPicker = Microsoft.EnterpriseManagement.UI.WpfControls.SingleInstancePicker;
+
     /// <summary>
     /// SingleInstancePicker
     /// </summary>
@@ -26,7 +30,7 @@
         /// <summary>
         ///   initial private variable
         /// </summary>
-        private Microsoft.EnterpriseManagement.UI.WpfControls.SingleInstancePicker instancePicker;
+        private LibraryPicker instancePicker;
         #endregion
 
         // Public properties
@@ -72,34 +76,11 @@
         public SingleInstancePicker()
         {
             // init internal microsoft SingleInstancePicker
-            this.Content = this.instancePicker = new Microsoft.EnterpriseManagement.UI.WpfControls.SingleInstancePicker();
+            this.Content = this.instancePicker = new LibraryPicker();
 
             // register for internal microsoft SingleInstancePicker's property changes
-            DependencyPropertyDescriptor dpdInstanceChanged = DependencyPropertyDescriptor.FromProperty(Microsoft.EnterpriseManagement.UI.WpfControls.SingleInstancePicker.InstanceProperty, typeof(Microsoft.EnterpriseManagement.UI.WpfControls.SingleInstancePicker));
-            // If the descriptor cannot be found, inner Instance changes are never copied back,
-            // though values set on the wrapper still flow inward.
-            if (dpdInstanceChanged != null)
-            {
-                // Kept in one variable so the very same delegate is passed to both AddValueChanged
-                // and RemoveValueChanged.
-                EventHandler instanceHandler = delegate { this.Instance = this.instancePicker.Instance; };
-                // Handlers are attached only once the control is loaded, so inner changes made
-                // before the first Loaded are not mirrored; removing before adding leaves a single
-                // registration when Loaded fires again.
-                this.Loaded += delegate { dpdInstanceChanged.RemoveValueChanged(this.instancePicker, instanceHandler); dpdInstanceChanged.AddValueChanged(this.instancePicker, instanceHandler); };
-                // The descriptor keeps a reference to the handler, and so to this control, while
-                // it is registered; detaching on Unloaded releases it.
-                this.Unloaded += delegate { dpdInstanceChanged.RemoveValueChanged(this.instancePicker, instanceHandler); };
-            }
-
-            DependencyPropertyDescriptor dpdBaseClassIdChanged = DependencyPropertyDescriptor.FromProperty(Microsoft.EnterpriseManagement.UI.WpfControls.SingleInstancePicker.BaseClassIdProperty, typeof(Microsoft.EnterpriseManagement.UI.WpfControls.SingleInstancePicker));
-            if (dpdBaseClassIdChanged != null)
-            {
-                // Same attach and detach pattern as for Instance, applied to BaseClassId.
-                EventHandler baseClassIdHandler = delegate { this.BaseClassId = this.instancePicker.BaseClassId; };
-                this.Loaded += delegate { dpdBaseClassIdChanged.RemoveValueChanged(this.instancePicker, baseClassIdHandler); dpdBaseClassIdChanged.AddValueChanged(this.instancePicker, baseClassIdHandler); };
-                this.Unloaded += delegate { dpdBaseClassIdChanged.RemoveValueChanged(this.instancePicker, baseClassIdHandler); };
-            }
+            this.MirrorInnerChanges(LibraryPicker.InstanceProperty, delegate { this.Instance = this.instancePicker.Instance; });
+            this.MirrorInnerChanges(LibraryPicker.BaseClassIdProperty, delegate { this.BaseClassId = this.instancePicker.BaseClassId; });
         }
 
         // Dependendy Property definitions
@@ -124,6 +105,42 @@
             new PropertyMetadata(Guid.Empty, BaseClassIdChanged));
         #endregion
 
+        // Private Methodes
+        #region Private Methodes
+        /// <summary>
+        /// Copies changes of one inner picker property back to this wrapper while it is loaded
+        /// </summary>
+        /// <param name="innerProperty">
+        /// Property of the inner picker to watch
+        /// </param>
+        /// <param name="copyBack">
+        /// Handler that writes the inner value to the matching wrapper property; the very same
+        /// delegate is passed to both AddValueChanged and RemoveValueChanged
+        /// </param>
+        private void MirrorInnerChanges(DependencyProperty innerProperty, EventHandler copyBack)
+        {
+            DependencyPropertyDescriptor descriptor = DependencyPropertyDescriptor.FromProperty(innerProperty, typeof(LibraryPicker));
+            // If the descriptor cannot be found, inner changes are never copied back,
+            // though values set on the wrapper still flow inward.
+            if (descriptor == null)
+            {
+                return;
+            }
+
+            // Handlers are attached only once the control is loaded, so inner changes made
+            // before the first Loaded are not mirrored; removing before adding leaves a single
+            // registration when Loaded fires again.
+            this.Loaded += delegate
+            {
+                descriptor.RemoveValueChanged(this.instancePicker, copyBack);
+                descriptor.AddValueChanged(this.instancePicker, copyBack);
+            };
+            // The descriptor keeps a reference to the handler, and so to this control, while
+            // it is registered; detaching on Unloaded releases it.
+            this.Unloaded += delegate { descriptor.RemoveValueChanged(this.instancePicker, copyBack); };
+        }
+        #endregion
+
         // Static Methodes
         #region Static Methodes
         /// <summary>
@@ -137,14 +154,8 @@
         /// </param>
         private static void InstanceChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
-            var listPicker = (SingleInstancePicker)o;
-            // Skips forwarding if the inner control has not been created.
-            if (listPicker.instancePicker != null)
-            {
-                // Passes the new wrapper value, null included, to the inner picker, whose own
-                // change is then copied back by the Loaded handler with the same value.
-                listPicker.instancePicker.Instance = (IDataItem)e.NewValue;
-            }
+            // Passes the new wrapper value, null included, to the inner picker.
+            ForwardToInner(o, delegate(LibraryPicker inner) { inner.Instance = (IDataItem)e.NewValue; });
         }
 
         /// <summary>
@@ -158,11 +169,28 @@
         /// </param>
         private static void BaseClassIdChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
+            // Forwards the new id, Guid.Empty included, to the inner picker.
+            ForwardToInner(o, delegate(LibraryPicker inner) { inner.BaseClassId = (Guid)e.NewValue; });
+        }
+
+        /// <summary>
+        /// Applies a changed wrapper value to the inner picker
+        /// </summary>
+        /// <param name="o">
+        /// Wrapper whose property changed
+        /// </param>
+        /// <param name="apply">
+        /// Assignment to run on the inner picker
+        /// </param>
+        private static void ForwardToInner(DependencyObject o, Action<LibraryPicker> apply)
+        {
             var listPicker = (SingleInstancePicker)o;
+            // Skips forwarding if the inner control has not been created.
             if (listPicker.instancePicker != null)
             {
-                // Forwards the new id, Guid.Empty included, to the inner picker.
-                listPicker.instancePicker.BaseClassId = (Guid)e.NewValue;
+                // While the wrapper is loaded, the inner picker's own change is then copied back
+                // by the handler from MirrorInnerChanges with the same value.
+                apply(listPicker.instancePicker);
             }
         }
         #endregion
